A parameter can currently be submitted with the same target unit listed more than once. Validation only compares each target with the base unit, so targets 6, 7 and 6 against base 5 are accepted, although the repeated conversion means nothing. Such a request should be refused, with a message giving the id of every repeated target unit so the user knows which rows to fix. Rows with no target unit should not count as repeats of each other.

The validator looks at target units one at a time. The rule that ends in "From Uom And To Uom Must Be Different" uses All to compare every ToUomId with the FromUomId of the same parameter, and that is the only relation between units it knows about. Nothing compares one target with another, so a list that repeats itself gets through as long as none of its entries equals the base.

With base 5 and targets 6, 7, 6, each comparison against 5 holds and that rule is satisfied. The second 6 carries no information, since it describes the same conversion as the first. It still matters further on: the controller passes the array of all ToUomId values to UomConserionCreateService.Action, so the repeated id goes along with the rest. Whether that service copes with repeats still has to be checked, but a request that contradicts itself is better refused at validation than sorted out later.

I put the new rule right after the base comparison, inside the same conditional block, so it applies under exactly the same circumstances. Folding it into the existing Must would be shorter, but then a repeated target would be reported as a clash with the base, which is wrong and sends the user to the wrong field. Silently dropping repeats is the other option. I prefer not to, because each row also has its own Id, and the validator has no basis for deciding which of two rows the user meant to keep.

The message has to be useful on a long list, so it names the ids. That means the rule needs the repeated ids themselves and not just a yes or no, and both the check and the message should draw on the same answer. A small static helper on ParameterUomDto does this: it groups the rows by target, keeps groups with more than one row and returns their keys. For 6, 7, 6 it returns 6 and the message reads "To Uom Must Not Be Repeated: 6". For 6, 7, 6, 7, 7 it returns 6 and 7, once each and in order of first appearance. For 6, 7 it returns nothing and the rule passes, as it does for an empty list.

Missing targets need care. If nulls were grouped like any other value, two unfilled rows would be reported as a repeat, with no id to show. The helper leaves them out, because a row without a target is a matter for the required check on that row. The helper is internal and static, so the data the DTO carries does not change. The description at the top of the file speaks only of checking targets against the base, so it has to mention the new comparison too.

Callers will notice one thing: a parameter that already holds a repeated target and is sent back unchanged is now refused until one of the rows goes. Tests should pin down 6, 7, 6 failing with 6 named, 6, 7 passing, several repeats each named once, and two null targets not triggering this message. A case with base 5 and targets 5, 5 is worth having as well, since it breaks both the base comparison and the new rule.

@@ -1,7 +1,7 @@
 /*
  * Describes a parameter with a base unit and a list of target-unit conversions. The validator
  * requires units only when the parameter type is not 1, and then checks each target unit against
- * the base.
+ * the base and against the other targets, so that no target unit is listed twice.
  */
 using FluentValidation;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
                     // and an empty list passes. A null target against a null base also fails,
                     // since null equals null.
                     RuleFor(x => x.ParameterUomDtos).Must((dto, list) => list != null && list.All(uom => uom.ToUomId != dto.FromUomId)).WithMessage("From Uom And To Uom Must Be Different");
+                    // Targets must also differ from one another: [6, 7, 6] fails and names 6,
+                    // while [6, 7] passes.
+                    RuleFor(x => x.ParameterUomDtos)
+                        .Must(list => ParameterUomDto.FindRepeatedToUomIds(list).Count == 0)
+                        .WithMessage(x => "To Uom Must Not Be Repeated: " + string.Join(", ", ParameterUomDto.FindRepeatedToUomIds(x.ParameterUomDtos)));
                 });
             }
         }
@@ -44,6 +49,24 @@
         public long? Id { get; set; }
         public long? ToUomId { get; set; }
 
+        // Returns every target unit that appears on more than one row, once each and in the order
+        // in which it first appears. Rows without a target are left out, because each of them
+        // already fails its own required check.
+        internal static List<long> FindRepeatedToUomIds(List<ParameterUomDto>? uoms)
+        {
+            if (uoms == null)
+            {
+                return new List<long>();
+            }
+
+            return uoms
+                .Where(uom => uom.ToUomId != null)
+                .GroupBy(uom => uom.ToUomId!.Value)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key)
+                .ToList();
+        }
+
         public class ParameterUomDtoValidator : AbstractValidator<ParameterUomDto>
         {
             public ParameterUomDtoValidator()
